Flying skills travel in a dead straight line from the moment they are launched. An enemy that steps slightly aside is missed, and nothing on the prefab can soften that. We want flying skills that can bend towards an enemy ahead of them, tunable per prefab: how sharply they turn, how far they look and how wide. They should keep their height, never circle back for something they have passed, and let go of an enemy that is gone. Prefabs that do not ask for this must fly exactly as they do today, and held and placed skills are not affected.

A flying skill gets its heading once. Order sets it from the angle passed in, and after that the only thing Move_Skill does to the transform each frame is translate it along the local forward axis by f_speed times the frame time. Nothing in the flight loop looks at the world, so the heading at launch is the heading at the end.

With the defaults of 10 units per second and 2 seconds, a ball covers about 20 units. Over that distance a small error in aim, or an enemy that keeps walking, becomes a clean miss. The tuning available for flight is speed and lifetime, and neither helps: a longer life only makes the miss longer.

The turn belongs in the flight loop, just before the translation, because that is where the heading is spent. Translate already works in local space, so rotating the transform is enough to curve the path. The caller keeps handing over a starting angle and needs no knowledge of targets. I know that PlayerControl launches several skills with added angles, so leaving Order's signature alone matters.

The alternative is to aim once at launch: find an enemy in Order and replace the angle. That is shorter, but it fails against an enemy that moves after the shot, which is the main case. It would also override the spread the caller asks for, since every ball would snap to a target at once. Turning gradually at a limited rate keeps the launch direction meaningful.

The behaviour has to be opt-in. The new turn rate defaults to 0, and the loop only calls the steering when it is above 0. Existing prefabs have no saved value for it, so they take the default and run the same translation as now. Range and angle have usable defaults of 8 units and 40 degrees, so a designer can raise one number and see a result.

For choosing a target I compare angles off the current heading and not distances. When balls are fanned out, the nearest enemy would be the same for all of them and the fan would collapse onto one body. With the smallest angle, each ball prefers whatever lies closest to its own lane. Two balls can still pick the same enemy when it is the only one in reach, and that seems acceptable.

Circling is the classic failure of this kind of steering. At 180 degrees per second and 10 units per second the turning circle has a radius of about 3.2 units, so an enemy close by and to the side can never be reached, only orbited. The angle limit therefore applies to the current target on every frame as well as to the search. Once the enemy slides outside 40 degrees it is dropped and the ball carries on straight until something else turns up ahead.

Take a ball launched from the origin along z, with an enemy standing at x 2, z 6 and the turn rate set to 180. Under the present lines the ball stays at x 0 and passes two units to the side. Under the new ones it flies straight for about a tenth of a second, to roughly z 1, then finds the enemy about 21.8 degrees off its heading and 5.4 units away. Both are inside the limits, so at a frame time of 0.02 it turns by up to 3.6 degrees per frame towards it.

Put the enemy at x 5, z 1 instead. At the first look it is about 90 degrees to the side, so it is ignored and the ball goes straight on, as it does now. With the turn rate left at 0, both cases give the present straight path, because the search never runs.

The first look is deliberately one interval after launch. StartCoroutine runs the loop up to its first yield immediately, so a search on the very first pass would happen while the caller is still inside Order. The short delay avoids depending on how far the caller has got, and it lets a fan of balls separate visibly before any of them bends. The same interval of 0.1 seconds spaces out later searches, since Physics.OverlapSphere allocates an array on each call and should not run every frame for every ball.

Enemies can vanish while being followed. I hold the Collider and not the Transform, so I can check that it still exists, is enabled, is on an active object and still carries the "Enemy" tag. If any of those fails, the target is released and the search resumes after the interval. Whether a dying enemy keeps its collider and tag during a death animation still has to be checked in the enemy code. If it does, a ball may follow it for a moment.

Directions are flattened before use, so the skill only yaws and never dives at an enemy's feet or climbs towards a tall one. The distance limit is measured on the same flat direction, to the centre of the collider's bounds. One degenerate case needs care: an enemy directly above or below gives a flat direction of almost zero length, and Quaternion.LookRotation has no sensible answer for that. Such an enemy is treated as one that cannot be followed.

Skills are reused through a pool, so a target left over from the last flight must not leak into the next. Order clears the target and restarts the search timer each time, next to setting is_play, which covers a skill whose previous flight ended in any way. The comments need to follow too: the angle passed to Order is now only the launch heading for a homing skill, and Move_Skill no longer always flies straight. Prefabs whose particles simulate in world space may show a curved trail, which should be looked at when the turn rate is tuned.

A play mode test should pin down four things. With a turn rate of 0 and an enemy off to the side, the heading never changes. With a positive rate and an enemy ahead, the yaw moves towards it by no more than the rate times the frame time, and the height stays constant. An enemy outside the angle or the range is ignored. Disabling the followed enemy mid-flight leaves the skill going straight without an exception, and launching the same object again starts with no target.

@@ -6,7 +6,7 @@
 /// Order launches a flying skill, holds a stream at the hero's fire point until Call_Rest, or places
 /// an effect for a while; then the object goes back to the hero's pool through
 /// PlayerControl.Rest_Skill. Enemies read CurSkillType when its "PlayerSkill" collider or particles
-/// hit them.
+/// hit them. A flying skill whose prefab sets f_homingTurn bends towards an enemy ahead of it.
 /// </summary>
 public class Player_Skill : Root_Common
 {
@@ -14,12 +14,19 @@
     public float f_speed = 10f;     //날아가는 스킬의 초당 이동거리
     public float f_lifeTime = 2f;   //날아가는 스킬의 비행시간, 설치 스킬의 유지시간
     public float f_lightningLength = 3f;    // reach of the held lightning's bolt
+    public float f_homingTurn = 0f;     // degrees per second a flying skill turns towards an enemy; 0 flies straight
+    public float f_homingRange = 8f;    // how far a homing skill looks for an enemy
+    public float f_homingAngle = 40f;   // widest angle off its heading at which it follows one
+
+    const float HOMING_SEARCH_TIME = 0.1f;  // seconds between two searches for an enemy
 
     Transform Trans_this;
     PlayerControl CS_player;
     SpawnManager CS_spawnManager;
     ParticleSystem PSystem_this;
     bool is_play;
+    Collider Col_target;    // enemy a homing skill follows, null while it has none
+    float f_searchTime;     // time left until the next search
 
     void Awake()
     {
@@ -34,7 +41,8 @@
     }
 
     /// <summary>
-    /// f_angle is the world y angle the skill faces. f_size is the particle size of the base balls
+    /// f_angle is the world y angle the skill faces; a homing skill only starts out with it.
+    /// f_size is the particle size of the base balls
     /// (0.4, 0.6 or 0.8 by BaseSkill_1 level); 0 keeps the prefab's own size.
     /// </summary>
     public void Order(float f_angle, float f_size)
@@ -46,6 +54,11 @@
         PSystem_this.Play();
 
         is_play = true;
+
+        // The object is pooled: forget the enemy of the last flight, and fly straight for a moment
+        // before the first search.
+        Col_target = null;
+        f_searchTime = HOMING_SEARCH_TIME;
 
         switch (CurSkillType)
         {
@@ -68,7 +81,8 @@
     }
 
     /// <summary>
-    /// Flies forward until its time runs out or a hit clears is_play.
+    /// Flies forward until its time runs out or a hit clears is_play. With f_homingTurn above 0
+    /// the heading bends towards an enemy on the way.
     /// </summary>
     IEnumerator Move_Skill()
     {
@@ -77,6 +91,8 @@
         while (is_play)
         {
             _f_time -= Time.deltaTime;
+            if (f_homingTurn > 0f)
+                Turn_ToEnemy();
             Trans_this.Translate(Vector3.forward * f_speed * Time.deltaTime);
 
             yield return null;
@@ -86,6 +102,81 @@
         }
 
         RestItem();
+    }
+
+    /// <summary>
+    /// Turns towards the followed enemy by at most f_homingTurn degrees per second. Without one
+    /// it keeps the heading and searches every HOMING_SEARCH_TIME.
+    /// </summary>
+    void Turn_ToEnemy()
+    {
+        if (!Can_Follow(Col_target))
+        {
+            Col_target = null;
+
+            f_searchTime -= Time.deltaTime;
+            if (f_searchTime > 0f)
+                return;
+
+            f_searchTime = HOMING_SEARCH_TIME;
+            Col_target = Find_Enemy();
+            if (Col_target == null)
+                return;
+        }
+
+        Quaternion _rot_target = Quaternion.LookRotation(Flat_Direction(Col_target));
+        Trans_this.rotation = Quaternion.RotateTowards(Trans_this.rotation, _rot_target, f_homingTurn * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// The enemy closest to the heading, not the nearest one, so skills fired in a spread
+    /// keep to their own lanes. Null if there is none to follow.
+    /// </summary>
+    Collider Find_Enemy()
+    {
+        Collider _col_best = null;
+        float _f_bestAngle = 0f;
+
+        Collider[] _cols = Physics.OverlapSphere(Trans_this.position, f_homingRange);
+        for (int i = 0; i < _cols.Length; i++)
+        {
+            if (!Can_Follow(_cols[i]))
+                continue;
+
+            float _f_angle = Vector3.Angle(Trans_this.forward, Flat_Direction(_cols[i]));
+            if (_col_best == null || _f_angle < _f_bestAngle)
+            {
+                _col_best = _cols[i];
+                _f_bestAngle = _f_angle;
+            }
+        }
+
+        return _col_best;
+    }
+
+    /// <summary>
+    /// True for a live enemy within f_homingRange and f_homingAngle. An enemy the skill has
+    /// passed falls outside the angle, so the skill does not circle around it.
+    /// </summary>
+    bool Can_Follow(Collider _col)
+    {
+        if (_col == null || !_col.enabled || !_col.gameObject.activeInHierarchy || !_col.CompareTag("Enemy"))
+            return false;
+
+        Vector3 _v_dir = Flat_Direction(_col);
+        float _f_sqrDistance = _v_dir.sqrMagnitude;
+        // Right above or below there is no direction to turn to.
+        if (_f_sqrDistance < 0.0001f || _f_sqrDistance > f_homingRange * f_homingRange)
+            return false;
+
+        return Vector3.Angle(Trans_this.forward, _v_dir) <= f_homingAngle;
+    }
+
+    Vector3 Flat_Direction(Collider _col)// height is left out, so the skill only turns about y
+    {
+        Vector3 _v_dir = _col.bounds.center - Trans_this.position;
+        _v_dir.y = 0f;
+        return _v_dir;
     }
 
     IEnumerator Keep_Skill()
